The configuration dialog cannot tell whether the user has altered anything. Confirming writes every setting back and always shows the notice about restarting, even when nothing is different. Cancelling or closing the window after typing new values drops them without a word. Please make the dialog aware of unsaved changes. Captions of altered items should stand out, confirming should write only altered items and show the notice only if there were any, and closing with unsaved changes should ask first, naming the affected items. An unaltered confirm must still report OK, and system shutdown must not be held up.

The confirm handler ends with a loop over `_items` that calls `SetValue` for every entry with the trimmed text of its box, then shows `STR_OK` and sets `DialogResult.OK`. Nothing in that sequence asks whether a value differs from what was loaded. `AddItem` registers the box in `_items` and goes on to the layout, so the loaded value lives only in the box and is gone at the first keystroke.

That one missing piece explains both symptoms. The user who opens the dialog only to look, and leaves with the confirm button, is told that the configuration is saved and that some settings need a restart, which is misleading when nothing was altered. The user who types a new path and then presses Escape has nothing standing between the keystroke and the loss, because there is no record against which a closing check could compare.

So the base of the change is a remembered value per key. I fill `_savedValues` in `AddItem` right after the box is registered, and I read it back from the box rather than asking the configuration again. That way whatever the text box makes of the assigned value, including a missing setting, is already reflected, and a freshly opened dialog cannot start out looking altered.

I store the trimmed text, because trimmed text is also what gets written. If I kept the raw value, a setting stored with a trailing space would count as altered the moment the dialog opens, and cancelling would raise a question about something the user never touched. The price is that confirming no longer tidies such stray blanks by itself, nor writes an empty entry for a setting that is absent. Both follow from writing only what the user altered, and I think that is the better contract.

A simple "dirty" flag set on `TextChanged` is the obvious alternative. It is shorter, but it stays set when the user types something and then restores the old text, and it cannot say which item is affected. Comparing values on demand in `IsChanged` has neither weakness, and with a handful of short strings the cost is of no interest.

Take a setting loaded as `30`. Under the present lines, confirming without touching it calls `SetValue` with `30` and shows the restart notice. Under the new lines `GetChangedKeys` returns an empty list, so nothing is written, no notice appears, and the dialog still finishes with `DialogResult.OK`, which keeps the result a caller receives. If the user types `30` followed by a space, the trimmed comparison still finds no difference.

Now let the same box go from `30` to `45` while a second item stays as loaded. Today both are written. Afterwards only the first reaches `SetValue`, and the notice appears once. This matters beyond tidiness: if the second setting was altered elsewhere while the dialog was open, today's loop puts the stale value back over it, whereas the new loop leaves it alone.

After each `SetValue` I move the remembered value forward and refresh the caption. Doing this per item, not once at the end, means that if a write throws halfway through, the items already stored no longer count as unsaved while the rest still do. It also means that the closing check needs no special case for the OK path, since by the time `DialogResult` is set there is nothing left to ask about.

The closing question belongs in an override of `OnFormClosing` and not in a click handler on the cancel button, because the title bar cross should be covered as well. I call the base first and stop if something there has already refused to close. Only `CloseReason.None` and `CloseReason.UserClosing` lead to the question; a dialog dismissed through its result can arrive with the former. Shutdown, task manager and application exit pass straight through, so the form never holds up the system. Answering no sets `e.Cancel`, and for a modal form the framework then resets the result and keeps the window open with the typed text intact.

The question lists the captions of the altered items, taken from the labels I keep in `_labels`, because a user knows the caption and not the key. No is the default button, so an absent-minded Enter does not throw work away. The same labels carry the visual cue: `MarkItem` turns a caption blue while its value differs, and assigning `Color.Empty` hands the colour back to whatever the label inherits, which is safer than hard-coding a system colour. The subscription to `TextChanged` comes after the dictionaries are filled, so the handler always finds its key.

`frmCatchConfig` derives from this form, so the signature of `AddItem` stays as it is and the derived form gets the new behaviour without being touched. The comment on the confirm handler says that everything is written back once file items pass, so I adjust it, along with the class summary. The file check itself comes ahead of the writing and I leave it alone: an unaltered path to a file that has since vanished is still worth refusing, and relaxing that is a separate decision. If `frmCatchConfig` overrides closing on its own, it would have to call the base for the question to appear; that still has to be checked.

A test should pin down a few things. Confirming an untouched dialog writes nothing, shows no notice and gives OK. Altering one of two items writes exactly that one. Altering a value and restoring it counts as unaltered and returns the caption to its normal colour. Cancelling with an altered value asks, keeps the window open on no and closes on yes without writing. Closing with a reason of `WindowsShutDown` never asks.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// 程序配置(App.config appSettings)的设置窗体:子类用 AddItem 列出要设置的项,
-    /// 每项一行(说明、输入框,文件项带浏览按钮),确定时校验并写回程序配置
+    /// 每项一行(说明、输入框,文件项带浏览按钮),确定时校验并把改动的项写回程序配置,
+    /// 有未保存的改动时关闭窗体须先确认
     /// </summary>
     public class frmAppConfig : TaxModelForm
     {
         const string STR_FILE_NOT_EXIST = "文件不存在";
         const string STR_OK = "配置已保存,部分配置设置需要重启应用程序才能生效！";
+        const string STR_DISCARD = "以下配置已修改但尚未保存,确定放弃修改吗？";
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox_items;
@@ -33,6 +35,16 @@
         /// 须是已存在文件的设置项
         /// </summary>
         readonly List<string> _fileItems = new List<string>();
+
+        /// <summary>
+        /// 各设置项的说明标签,按配置项名称
+        /// </summary>
+        readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// 各设置项读入或上次保存的值(去首尾空白),用来判断有无改动
+        /// </summary>
+        readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
 
         static frmAppConfig()
         {
@@ -138,6 +150,12 @@
                 _fileItems.Add(key);
             }
             _items.Add(key, text);
+            _labels.Add(key, label);
+            _savedValues.Add(key, text.Text.Trim());
+            text.TextChanged += delegate
+            {
+                MarkItem(key);
+            };
             groupBox_items.Height = 24 + _items.Count * 32;
             PlaceButtons();
         }
@@ -152,7 +170,7 @@
         }
 
         /// <summary>
-        /// 文件项须为已存在的文件(可空);通过后写回程序配置
+        /// 文件项须为已存在的文件(可空);通过后把改动的项写回程序配置,没有改动时直接关闭
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -166,12 +184,71 @@
                     return;
                 }
             }
-            foreach (KeyValuePair<string, MyTextBox> item in _items)
-            {
-                TaxRunning.Global.AppSettings.SetValue(item.Key, item.Value.Text.Trim());
-            }
-            MessageBox.Show(this, STR_OK, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> changed = GetChangedKeys();
+            foreach (string key in changed)
+            {
+                string value = _items[key].Text.Trim();
+                TaxRunning.Global.AppSettings.SetValue(key, value);
+                _savedValues[key] = value;
+                MarkItem(key);
+            }
+            if (changed.Count > 0)
+            {
+                MessageBox.Show(this, STR_OK, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        bool IsChanged(string key)
+        {
+            return _items[key].Text.Trim() != _savedValues[key];
+        }
+
+        List<string> GetChangedKeys()
+        {
+            List<string> changed = new List<string>();
+            foreach (string key in _items.Keys)
+            {
+                if (IsChanged(key))
+                {
+                    changed.Add(key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 有改动的项说明显示为蓝色,否则恢复默认颜色
+        /// </summary>
+        void MarkItem(string key)
+        {
+            _labels[key].ForeColor = IsChanged(key) ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 用户关闭窗体而有未保存的改动时先确认;系统关机等情形不询问
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            List<string> changed = GetChangedKeys();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            string message = STR_DISCARD;
+            foreach (string key in changed)
+            {
+                message += Environment.NewLine + _labels[key].Text;
+            }
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
